The colour key used when combining a bitmap with an alpha mask is fixed to magenta. Artwork that uses another key colour cannot be loaded. Artwork that really contains magenta cannot switch the key off, so those pixels always turn fully transparent whatever the mask says. Separately, a plain bitmap can only be loaded as an opaque 32 bpp copy; there is no way to make its key-coloured pixels transparent without supplying a mask. Callers should be able to pick the key colour or disable it. Existing calls must keep behaving as they do now.

Today ApplyAlphaMask copies the source into a new 32 bpp ARGB bitmap. It then walks both bitmaps pixel by pixel and writes the blue byte of each 24 bpp mask pixel into the alpha byte of the copy. Before that, three nested ifs test whether the copied pixel's bytes are 255, 0, 255 in B, G, R order. That is magenta, and such a pixel gets alpha 0 whatever the mask holds. The three numbers are literals, so the key is part of the method, not something a caller chooses. LoadMaskedBitmap only decodes the two streams and hands them on, so it inherits the same fixed key.

This shows up in two ways. A skin whose designer used another key, lime for example, keeps its key pixels visible. They get whatever alpha the mask gives them. A skin that genuinely wants magenta in it, under a mask that says opaque, still loses those pixels. The mask cannot override the key, because the key branch runs first and continues. The region builders already take the key as a Color parameter, so the mask path is the odd one out.

The second gap is LoadBitmap. It returns Clone32BitArgb of the decoded image, and that copy carries whatever alpha the original had. For a 24 bpp or indexed file, that means every pixel is opaque. The only way to get key-based transparency into the pixels is to draw a mask, even though the colour key alone would be enough.

My plan keeps every existing signature and adds overloads. ApplyAlphaMask(source, alpha) and LoadMaskedBitmap(source, alpha) become one-line forwarders that pass Color.Magenta and true. The new four-argument versions carry the body. They take a Color transparentColor and a bool useColorKey. I considered signalling "no key" through a special colour value, such as an empty or fully transparent Color. That would give one colour value two meanings. The region methods already ignore a colour's alpha, so reusing alpha as a switch would be surprising. An explicit bool says what it means.

In the loop, the nested ifs collapse into one condition. It tests useColorKey and then compares v[0], v[1] and v[2] against the key's blue, green and red. I read those three bytes from transparentColor into locals before the lock, so the loop does not call property getters for every pixel. The comment near the locals says the key's alpha is ignored. That matches RegionFromColorKey and RegionFromTransparencyKeyWithPadding, which mask the pixel to 0xFFFFFF and build the key from R, G and B only. Inside the branch the pointer arithmetic stays as it is: v += 3, write 0, p++, a += 3, continue. The comment about both pointers having to advance before continue stays with it. The comment above the test currently names blue 255, green 0, red 255 as the values being tested. That becomes false, so I rewrite it to say the key's channels are tested and that magenta is the default.

Checking the default against the old behaviour: Color.Magenta has R 255, G 0, B 255. So keyB is 255, keyG is 0 and keyR is 255, and the test becomes v[0] == 255, v[1] == 0, v[2] == 255. Those are the literals that were there before. A source pixel stored as B 255, G 0, R 255 with a mask byte of 128 gets alpha 0 before and after. A pixel stored as B 0, G 255, R 0 with the same mask gets alpha 128 before and after under the default. With transparentColor Color.Lime and useColorKey true, that green pixel now gets alpha 0. With useColorKey false, the magenta pixel gets alpha 128 from its mask.

For LoadBitmap I add an overload that takes a Color. It calls the existing LoadBitmap and then applies the key to the copy in place. That needs a small public helper that sets alpha 0 on every pixel of a 32 bpp ARGB bitmap whose RGB equals the key. I make it public because a caller holding a bitmap they built themselves has the same need. The helper follows the region methods in style. It rejects a null bitmap or a non-Format32bppArgb one with the same NullReferenceException and message. It locks the whole bitmap, walks rows with a byte pointer, and steps each row by Stride. It locks with ReadWrite, because it reads the colour bytes and writes the alpha byte. It unlocks at the end as the other methods do.

I considered reusing the key test inside ApplyAlphaMask by calling the helper after the mask pass. I decided against it. In the mask path the key must win over the mask, and ApplyAlphaMask already decides both in one pass. A second full pass would double the work and spread one rule over two places. The helper stays separate for the no-mask case only.

The LoadBitmap overload owns a fresh bitmap between creating it and returning it. If the helper throws, the copy would leak. So I wrap the call and dispose the bitmap before rethrowing. The decoded original is already disposed by the existing LoadBitmap's finally block, so there is nothing else to release. In practice the helper should not throw here, because Clone32BitArgb always produces Format32bppArgb. The guard is still cheap.

LoadMaskedBitmap's existing summary explains the finally block that disposes both decoded images. It stays on the four-argument version, which now holds that body. I add a sentence about what useColorKey does. The two-argument version gets a short summary saying it uses magenta as before. The file's header comment says the class writes alpha from a mask. I extend it to mention the colour key, so it does not undersell the new overload.

Edge cases worth noting. Matching is exact on all three channels. A JPEG or any lossy source will rarely hit the key exactly, so those pixels stay as they are. That matches how the region builders behave with the same images. Colour keys only make sense with lossless artwork, and nothing here should try to be tolerant. The key's alpha is ignored, so Color.FromArgb(0, 255, 0, 255) behaves exactly like Color.Magenta. When useColorKey is false, transparentColor is never read in the loop, and any value is harmless. The precondition on equal sizes and the WriteOnly lock on the copy are untouched.

Callers are unaffected. SkinnedButton, SkinnedCheckBox and the splash form only use the region builders. Any code calling LoadMaskedBitmap, LoadBitmap or ApplyAlphaMask with the old argument lists reaches the same code with magenta and the key enabled, so results are byte-for-byte the same. The new names are overloads, so there is nothing to rename and no ambiguity for existing call sites.

A test should pin down five things. First, that ApplyAlphaMask(source, mask) and ApplyAlphaMask(source, mask, Color.Magenta, true) produce identical pixels on a bitmap mixing magenta and other colours. Second, that with useColorKey false a magenta pixel takes its mask value. Third, that a Lime key zeroes only the lime pixels. Fourth, that LoadBitmap with a key leaves non-key pixels at alpha 255 for a 24 bpp source. Fifth, that the helper throws the existing exception for a 24 bpp bitmap passed directly.

@@ -1,6 +1,7 @@
 /*
  * Loads and converts bitmaps to 32 bpp ARGB, writes per-pixel alpha taken from a separate mask
- * bitmap, and builds GDI+ Regions from a bitmap's alpha bytes or from a colour key. The loading
+ * bitmap or from a caller-chosen colour key, and builds GDI+ Regions from a bitmap's alpha bytes
+ * or from a colour key. The loading
  * methods decode a stream, pass the image to Clone32BitArgb or ApplyAlphaMask, and dispose the
  * decoded originals. The region methods lock the bits, walk rows with unsafe pointers, and gather
  * 1-pixel-high rectangles into a GraphicsPath that becomes the Region. All members are static and
@@ -28,11 +29,20 @@
 		public BitmapTools() {}
 
 		/// <summary>
+		/// Loads a masked bitmap with magenta as the colour key, as before.
+		/// </summary>
+		public static Bitmap LoadMaskedBitmap(Stream sourceBitmap, Stream alphaBitmap)
+		{
+			return LoadMaskedBitmap(sourceBitmap, alphaBitmap, Color.Magenta, true);
+		}
+
+		/// <summary>
 		/// The finally block disposes both decoded images even when decoding the mask or
 		/// ApplyAlphaMask throws; only the new 32 bpp copy survives, and the streams are not closed
-		/// here.
-		/// </summary>
-		public static Bitmap LoadMaskedBitmap(Stream sourceBitmap, Stream alphaBitmap)
+		/// here. When useColorKey is true, pixels whose RGB equals transparentColor get alpha 0
+		/// whatever the mask holds; when false, the mask alone decides.
+		/// </summary>
+		public static Bitmap LoadMaskedBitmap(Stream sourceBitmap, Stream alphaBitmap, Color transparentColor, bool useColorKey)
 		{
 			Bitmap source = null;
 			Bitmap alpha = null;
@@ -42,7 +52,7 @@
 				source = (Bitmap)Image.FromStream(sourceBitmap);
 				alpha = (Bitmap)Image.FromStream(alphaBitmap);
 
-				return ApplyAlphaMask(source, alpha);
+				return ApplyAlphaMask(source, alpha, transparentColor, useColorKey);
 			}
 			finally 
 			{
@@ -52,6 +62,27 @@
 				if (alpha != null)
 					alpha.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Loads a 32 bpp copy as LoadBitmap does, then gives alpha 0 to every pixel whose RGB
+		/// equals transparentColor; no mask is needed.
+		/// </summary>
+		public static Bitmap LoadBitmap(Stream sourceBitmap, Color transparentColor)
+		{
+			Bitmap rtnbmp = LoadBitmap(sourceBitmap);
+
+			try
+			{
+				ApplyColorKey(rtnbmp, transparentColor);
+			}
+			catch
+			{
+				rtnbmp.Dispose();
+				throw;
+			}
+
+			return rtnbmp;
 		}
 
 		public static Bitmap LoadBitmap(Stream sourceBitmap)
@@ -90,7 +121,51 @@
 			return rtnbmp;
 		}
 
+		/// <summary>
+		/// Gives alpha 0, in place, to every pixel of a 32 bpp ARGB bitmap whose RGB equals
+		/// transparentColor; the key's own alpha is ignored and other pixels keep theirs.
+		/// </summary>
+		public static void ApplyColorKey(Bitmap bmp, Color transparentColor)
+		{
+			if (bmp == null || bmp.PixelFormat != PixelFormat.Format32bppArgb)
+				throw new NullReferenceException("Invalid Source Bitmap");
+
+			BitmapData bmData = bmp.LockBits(new Rectangle(new Point(0,0), bmp.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+			unsafe
+			{
+				byte* scan = (byte*)bmData.Scan0;
+
+				for (int y = 0; y < bmp.Height; y++)
+				{
+					byte* v = scan;
+					for (int x = 0; x < bmp.Width; x++)
+					{
+						// Pixel bytes sit in memory as B, G, R, A.
+						if (v[0] == transparentColor.B && v[1] == transparentColor.G && v[2] == transparentColor.R)
+							v[3] = 0;
+						v += 4;
+					}
+					//Move to next Scan line
+					scan += bmData.Stride;
+				}
+			}
+			bmp.UnlockBits(bmData);
+		}
+
+		/// <summary>
+		/// Applies the mask with magenta as the colour key, as before.
+		/// </summary>
 		public static Bitmap ApplyAlphaMask(Bitmap sourceBitmap, Bitmap alphaBitmap) 
+		{
+			return ApplyAlphaMask(sourceBitmap, alphaBitmap, Color.Magenta, true);
+		}
+
+		/// <summary>
+		/// When useColorKey is true, pixels whose RGB equals transparentColor get alpha 0 whatever
+		/// the mask holds; when false, every pixel takes its alpha from the mask.
+		/// </summary>
+		public static Bitmap ApplyAlphaMask(Bitmap sourceBitmap, Bitmap alphaBitmap, Color transparentColor, bool useColorKey) 
 		{
 			GraphicsUnit gu = GraphicsUnit.Pixel;
 			
@@ -110,6 +185,11 @@
 			Graphics G = Graphics.FromImage(rtnbmp);
 			G.DrawImage(sourceBitmap, rtnbmp.GetBounds(ref gu), new Rectangle(new Point(0,0),sourceBitmap.Size), GraphicsUnit.Pixel);			
 
+			// The key's alpha plays no part; only its red, green and blue are compared.
+			byte keyR = transparentColor.R;
+			byte keyG = transparentColor.G;
+			byte keyB = transparentColor.B;
+
 			// Lock the copied bitmap in memory
 			BitmapData bitmapData1 = rtnbmp.LockBits(new Rectangle(new Point(0,0), rtnbmp.Size),ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 
@@ -136,24 +216,18 @@
 					{
 						// Make key color transparent
 						v = (byte*)p;
-						// Pixel bytes sit in memory as B, G, R, A, so this tests for blue 255,
-						// green 0, red 255 (magenta); such pixels get alpha 0 whatever the mask
-						// holds.
-						if (v[0] == 255)
+						// Pixel bytes sit in memory as B, G, R, A, so this tests the key's blue,
+						// green and red; with the default magenta key that is blue 255, green 0,
+						// red 255. Matching pixels get alpha 0 whatever the mask holds.
+						if (useColorKey && v[0] == keyB && v[1] == keyG && v[2] == keyR)
 						{
-							if (v[1] == 0)
-							{
-								if (v[2] == 255)
-								{
-									// Both pointers must advance before continue, because the
-									// shared advance at the end of the loop body is skipped.
-									v += 3;
-									*v = 0;
-									p++;
-									a += 3;
-									continue;
-								};
-							}
+							// Both pointers must advance before continue, because the
+							// shared advance at the end of the loop body is skipped.
+							v += 3;
+							*v = 0;
+							p++;
+							a += 3;
+							continue;
 						}
 
 
